When the security folder path contains an environment variable, startup creates a stray folder literally named after the variable under the working directory, while the encryption keys go to the resolved location. The folder prepared at startup should be the one the keys are stored in.

The setup branch uses one path in two forms. The existence check and Directory.CreateDirectory take protectionPath exactly as configured, while PersistKeysToFileSystem receives the result of Environment.ExpandEnvironmentVariables. The file system calls do not expand percent-delimited variables, so the two forms agree only when the path has none that is defined. Otherwise the folder prepared is not the folder the key ring is written to, which defeats the comment about having an existing directory to write into.

Take %ProgramData%\Keys on a machine where the variable is C:\ProgramData. Today the check looks for a relative folder named %ProgramData% under the current directory, creates it with Keys inside, and then points the key ring at C:\ProgramData\Keys, which nothing here has prepared. If the working directory is not writable, creation throws even though the real target may be fine. With the path resolved first, the check, the creation and the key ring all use C:\ProgramData\Keys. A plain C:\Keys expands to itself and behaves as it does now.

I want to expand once, inside the branch that has already ruled out a null or blank path, and use that single value in all three places. Wrapping the check and the creation in their own expansion calls would also work, but it leaves three copies to keep in step, which is how the mismatch arises. Expanding before the blank check would need its own null handling, because ExpandEnvironmentVariables rejects null. The key ring location does not move, since it already uses the expanded path, so existing keys remain where they are looked for.

An undefined variable is left as literal text by the expansion, so such a path still yields a literally named folder, still the same one for both steps. Stray folders from earlier starts are left alone. A test should set a variable to a temporary directory, use it in the security path, and assert that the resolved folder exists after construction and that no percent-named folder appears under the working directory.

@@ -61,19 +61,24 @@
                     // key location, with DPAPI protection in both cases.
                     if (!string.IsNullOrWhiteSpace(protectionPath))
                     {
+                        // The configured path may contain environment variables, which the file
+                        // system calls do not expand. It is resolved once here, so the folder
+                        // that is created is the same one that receives the key ring.
+                        string keyRingPath = Environment.ExpandEnvironmentVariables(protectionPath);
+
                         // Create if not exists
-                        if (!Directory.Exists(protectionPath))
+                        if (!Directory.Exists(keyRingPath))
                         {
-                            // The folder is created first so the key-persistence setup has an
-                            // existing directory to write into.
-                            Directory.CreateDirectory(protectionPath);
+                            // The resolved folder is created first so the key-persistence setup
+                            // has an existing directory to write into.
+                            Directory.CreateDirectory(keyRingPath);
                         }
 
                         // In this configuration, the important piece is the .PersistKeysToFileSystem(info) 
                         // directive which says "when the key management system asks for persistence, 
                         // store it in this directory.
                         services.AddDataProtection()
-                            .PersistKeysToFileSystem(new DirectoryInfo(Environment.ExpandEnvironmentVariables(protectionPath)))
+                            .PersistKeysToFileSystem(new DirectoryInfo(keyRingPath))
                             .ProtectKeysWithDpapi();
                     }
                     else
